The benchmark report shows only total seconds for each pairing of file size and buffer size. Those figures cannot be compared between rows, because each row moves a different amount of data, so a reader must work out the transfer rate by hand to see where larger files or buffers stop paying off.

Please have the report also show write and read throughput in MB/s, in the same grid layout, after the existing tables. Use 1 MB = 1024 × 1024 bytes and one decimal, and show a dash where no time was measured. The present seconds tables should stay as they are.

The report comes from two grids of TimeSpan values, one for writes and one for reads. WriteResults prints each under a title, and every cell is whatever Benchmark.FormatTimeSpan makes of times[fs, bs]. Its summary says the cells are total seconds, so each figure covers all the iterations of one pair, and Iterations is 50.

Seconds are fine for comparing buffer sizes along one row, since each cell there moves the same number of bytes. Down a column they say little. FileSizes runs from 16384 to 134217728, so the last row moves 8192 times as much data as the first, and its cells will be larger almost whatever the disk does. The interesting question, at which size the transfer rate levels off, needs a division that the report leaves to the reader.

Everything needed for that division is already at hand. The row index gives the file size, Iterations gives the repeat count, and the grid gives the time. Throughput is therefore a second view of the same results, and no benchmark has to run again or measure anything extra. That matters here, because the full set of pairs is long enough already.

The obvious shortcut is to copy WriteResults and alter the one line that prints a cell. I don't want that: the header, the separators and the fixed column width would then exist twice and could drift apart. The only thing that differs between the two kinds of table is the text of a cell. So I turn the existing body into WriteTable, which takes a function from the two indices to a string, and keep WriteResults as a thin caller with its present signature. WriteThroughput is the other thin caller. This relies on Benchmark.FormatTimeSpan returning a string, which its name and its use in AppendFormat make very probable; it is the one outside detail to check when compiling.

I also considered replacing the seconds with MB/s, or putting both into one cell. Replacing them would take away figures that someone may be comparing with earlier logs, and a combined cell would not fit the seven characters each column allows. Separate tables after the existing two leave the earlier part of the report as it reads today. The unit goes into the new titles, so the cells can hold bare numbers.

The arithmetic has one trap. The file sizes are int, and 134217728 times 50 is 6710886400, well past the int maximum of 2147483647. In unchecked int arithmetic it would wrap to -1879048192 and the row would show negative rates. The 64 MB row would wrap as well. Casting the file size to double before multiplying avoids this, and double holds these whole numbers exactly.

The other edge is a zero time. Dividing a double by zero gives infinity and not an exception, so the table would still print, but with a meaningless cell. I return a dash when the total is zero or less. With 50 file opens per cell this should hardly ever happen, yet a very coarse clock could produce it, and the dash says plainly that there is nothing to compute from.

Take two example inputs. For a 16384-byte file whose 50 iterations total 0.1 seconds, the report now gives only that time. With the new tables it also gives 16384 × 50 / 1048576 = 0.78125 MB over 0.1 seconds, which is 7.8125 and prints as 7.8. For a 134217728-byte file that totals 8 seconds, the amount is 6400 MB and the cell reads 800.0. The times alone make the large file look eighty times slower, while the rates show it moving data about a hundred times faster.

One decimal suits the column width. Seven characters hold values up to 99999.9, far above what file I/O with an open per iteration should reach, and a rate below one megabyte per second still shows something useful. I define the megabyte as 1024 × 1024 because the file sizes are themselves powers of two, so a 1 MB row then really stands for one megabyte per iteration. The constant sits next to Iterations, as both feed the same formula.

The comments need care too. The opening description speaks only of tables of total times, and the summary on the grid method says its cells are total seconds; the first becomes incomplete and the second wrong for the shared method. If a test is written, it should pin the 134217728-byte case to a positive 800.0 at 8 seconds, the zero time to a dash, and the seconds tables to their present text and place ahead of the new ones.

@@ -1,7 +1,8 @@
 /*
  * Unity component that, on Start, builds a write benchmark and a read benchmark for every pairing
  * of file size and buffer size. It runs them all in sequence through Benchmark.Run, 50 iterations
- * each, and logs tables of the total times. One random buffer per buffer size is shared by every
+ * each, and logs tables of the total times, followed by tables of the throughput in MB/s that is
+ * worked out from those times. One random buffer per buffer size is shared by every
  * benchmark that uses that size. Results come back in list order, write then read for each pair,
  * and the Then callback unpacks them into two grids indexed [file size, buffer size]. The report
  * is logged whole and then line by line with a ">> " prefix, and the application quits.
@@ -32,6 +33,10 @@
 		private static int[] FileSizes = new int[]{16384, 32768, 65536, 131072, 262144, 524288, 1048576, 2097152, 4194304, 8388608, 16777216, 33554432, 67108864, 134217728};
 		private IDictionary<int, byte[]> buffers = new Dictionary<int, byte[]>();
 		private const int Iterations = 50;
+		/// <summary>
+		/// Binary megabyte, in line with the power-of-two file and buffer sizes.
+		/// </summary>
+		private const double BytesPerMegabyte = 1024 * 1024;
 
 		private void Start()
 		{
@@ -101,6 +106,18 @@
 									  WriteResults(stringBuilder, readResults);
 
 									  stringBuilder.AppendLine();
+
+									  stringBuilder.AppendLine("Write Throughput (MB/s)");
+
+									  WriteThroughput(stringBuilder, writeResults);
+
+									  stringBuilder.AppendLine();
+
+									  stringBuilder.AppendLine("Read Throughput (MB/s)");
+
+									  WriteThroughput(stringBuilder, readResults);
+
+									  stringBuilder.AppendLine();
 									  stringBuilder.AppendLine();
 
 									  var resultsText = stringBuilder.ToString();
@@ -125,11 +142,44 @@
 		}
 
 		/// <summary>
+		/// Writes a table whose cells are total seconds over all iterations.
+		/// </summary>
+		private static void WriteResults(StringBuilder stringBuilder, TimeSpan[,] times)
+		{
+			WriteTable(stringBuilder, (fs, bs) => Benchmark.FormatTimeSpan(times[fs, bs]));
+		}
+
+		/// <summary>
+		/// Writes a table whose cells are megabytes per second, averaged over all iterations.
+		/// </summary>
+		private static void WriteThroughput(StringBuilder stringBuilder, TimeSpan[,] times)
+		{
+			WriteTable(stringBuilder, (fs, bs) => FormatThroughput(FileSizes[fs], times[fs, bs]));
+		}
+
+		/// <summary>
+		/// The total time covers Iterations passes over the file, so the bytes are multiplied to
+		/// match. A dash stands for a pair with no measured time.
+		/// </summary>
+		private static string FormatThroughput(int fileSize, TimeSpan totalTime)
+		{
+			if (totalTime <= TimeSpan.Zero)
+			{
+				return "-";
+			}
+
+			// Multiplied as double, because 128 MB times 50 iterations does not fit in an int.
+			var megabytes = (double)fileSize * Iterations / BytesPerMegabyte;
+
+			return (megabytes / totalTime.TotalSeconds).ToString("0.0");
+		}
+
+		/// <summary>
 		/// Every column is 10 characters wide: a space, a value right-aligned in 7, and " |". This
 		/// matches the 10-character header cell and the dash separators. Rows are file sizes,
-		/// columns are buffer sizes, and cells are total seconds.
-		/// </summary>
-		private static void WriteResults(StringBuilder stringBuilder, TimeSpan[,] times)
+		/// columns are buffer sizes, and formatCell gives the text for a pair of their indices.
+		/// </summary>
+		private static void WriteTable(StringBuilder stringBuilder, Func<int, int, string> formatCell)
 		{
 			stringBuilder.Append("         |");
 
@@ -155,7 +205,7 @@
 
 				for (var bs = 0; bs < BufferSizes.Length; bs++)
 				{
-					stringBuilder.AppendFormat(" {0,7} |", Benchmark.FormatTimeSpan(times[fs, bs]));
+					stringBuilder.AppendFormat(" {0,7} |", formatCell(fs, bs));
 				}
 
 				stringBuilder.AppendLine();
